The header pushes its logo and user photo to script exactly once, right after the first render. If a parent later supplies a different HeaderLogo or UserPhoto, for example after the user uploads a new profile picture, or changes CssStyle, the element keeps showing the old images. The only workaround is to recreate the component. The header should send the logo or photo again whenever a new one is supplied or the style changes, without re-running initialisation. The first render must still make the same calls in the same order. Clearing an image back to null is not in scope, because script has no call for removing it.

Today all script interaction happens inside the `if (firstRender)` block of `OnAfterRenderAsync`. That block creates `dotNetHelper`, waits a second if `JsInteroptCreateJsScript.wasSet` is false, calls `initBrareniaHeader` with the Id and the reference, and then calls `setBrareniaHeaderLogo` and `setBrareniaHeaderUserPhoto` when the matching parameter is non-null. Each image call also receives `CssStyle`. `BuildRenderTree` only writes `id`, `header` and `user-initials` as attributes. A change to `Header` or `UserInitials` therefore reaches the element through normal diffing, but a change to `HeaderLogo`, `UserPhoto` or `CssStyle` goes nowhere. Blazor re-renders and calls `OnAfterRenderAsync` with `firstRender` false, and the method does nothing.

The cause is that the image calls belong to the first-render branch. Initialisation has to happen once, but sending images is really a function of the current parameters. So I keep initialisation inside `if (firstRender)` and move the image pushes after that block, where they run on every render once initialisation has finished.

Running them unconditionally on every render would repeat two interop calls for every unrelated re-render, such as a header text change or a parent state change. Instead I remember what was last sent in three private fields: `sentHeaderLogo`, `sentUserPhoto` and `sentCssStyle`. An image is pushed when it is non-null and either differs from what was last sent or the style has changed. Whenever either image is pushed, `CssStyle` goes with it. A style change alone must therefore resend whichever images are present, or the new style would never reach script. Images are compared with `object.Equals`. For a plain class that means reference identity, and if `cImage` overrides equality it probably does the right thing by value. The style is compared with `string.Equals` using ordinal comparison.

I considered overriding `OnParametersSet` to detect the changes. But interop cannot run before the element exists, and the calls already live in `OnAfterRenderAsync`. Keeping the comparison there means the logic sees exactly what was rendered. It also means the detection and the sending sit in one place.

There is an ordering hazard. The first `OnAfterRenderAsync` can be suspended in the one-second delay or in the `initBrareniaHeader` await while a parameter change triggers a second render. That second call arrives with `firstRender` false. It must not push images to an element that script has not initialised yet. An `isInitialized` flag, set right after `initBrareniaHeader` completes, guards this: later calls return early until it is true. Nothing is lost. The first call reads `HeaderLogo`, `UserPhoto` and `CssStyle` only after its awaits, so it sends the current values, just as the present code does.

On the first render the new code reproduces today's calls exactly. Take `HeaderLogo` set, `UserPhoto` null and `CssStyle` "height:40px". `initBrareniaHeader` runs. Then `HeaderLogo` differs from the null `sentHeaderLogo`, so `setBrareniaHeaderLogo(Id, logo, "height:40px")` runs. `UserPhoto` is null, so the photo call is skipped. The order is init, logo, photo, as before. Now suppose the parent later passes a new `UserPhoto` instance and leaves the rest alone. The present lines send nothing. The new lines see that the style is unchanged and the logo equals `sentHeaderLogo`, so the logo is skipped. The photo differs from the null `sentUserPhoto`, so `setBrareniaHeaderUserPhoto(Id, photo, "height:40px")` runs once. If instead only `CssStyle` changes to "height:48px", both present images are resent with the new style.

Some edge cases remain. If an image is set back to null after being shown, nothing is sent. There is no script call for clearing, and `sentHeaderLogo` keeps the old value, which matches what the element still displays. If that same instance is supplied again later, it is correctly not resent. A change of `Id` after the first render is not handled. Initialisation is tied to the first Id, and re-initialising is a different feature. The return values of the `InvokeAsync<int>` calls are still ignored, as before. The sent-value fields are updated only after a call succeeds, so a throwing call leaves them unchanged and the next render retries.

Two comments become inaccurate and need fixing. The class summary says the logo and photo are sent after init, and I extend it to say they are resent when they or `CssStyle` change. The comment above the image calls says each call runs when its parameter is set. It now needs to say that the call also requires the value or the style to have changed since the last push. The "Runs before the logo and photo calls" comment stays true, because the image pushes only run once init has completed.

The existing component test renders with Id "h1", header "Portal" and initials "AB", and expects `initBrareniaHeader` with "h1". It passes no images, so it sees no image calls before or after this work. New tests should pin down several cases. A first render with a logo makes exactly one logo call after init. A re-render with the same logo instance makes no further logo call. Supplying a new photo instance makes exactly one photo call with the current style. Changing only `CssStyle` resends every non-null image with the new style. Setting an image to null makes no call at all.

@@ -2,7 +2,8 @@
  * Renders a brarenia-header-new element and, after the first render, registers a .NET reference
  * with script so that script can call OnMenuClicked and OnProfileClicked. Those methods forward to
  * the MenuClicked and ProfileClicked callbacks. The logo and user photo are not element
- * attributes. They are sent by separate script calls after init, each together with CssStyle.
+ * attributes. They are sent by separate script calls after init, each together with CssStyle,
+ * and sent again on later renders when a new logo or photo is supplied or CssStyle changes.
  * Dispose releases the reference.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,18 @@
         /// Created on first render and handed to initBrareniaHeader; Dispose releases it.
         /// </summary>
         private DotNetObjectReference<BrareniaHeader> dotNetHelper;
+
+        /// <summary>
+        /// Set once initBrareniaHeader has completed; image calls are only made after that.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// The logo, photo and style most recently sent to script, used to detect parameter changes.
+        /// </summary>
+        private cImage? sentHeaderLogo;
+        private cImage? sentUserPhoto;
+        private string? sentCssStyle;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,14 +81,30 @@
 
                 // Runs before the logo and photo calls, which address the same Id.
                 await JSRuntime.InvokeVoidAsync("initBrareniaHeader", Id, dotNetHelper);
+                isInitialized = true;
+            }
 
-                // Each image call runs only when its parameter is set, and it receives CssStyle.
-                if (HeaderLogo != null)
-                    await JSRuntime.InvokeAsync<int>("setBrareniaHeaderLogo", Id, HeaderLogo, CssStyle);
+            // A later render can arrive while the first one is still waiting for init.
+            if (!isInitialized)
+                return;
 
-                if (UserPhoto != null)
-                    await JSRuntime.InvokeAsync<int>("setBrareniaHeaderUserPhoto", Id, UserPhoto, CssStyle);
+            // Each image call runs only when its parameter is set and it, or CssStyle, differs
+            // from what was last sent; it receives CssStyle.
+            bool styleChanged = !string.Equals(CssStyle, sentCssStyle, StringComparison.Ordinal);
+
+            if (HeaderLogo != null && (styleChanged || !object.Equals(HeaderLogo, sentHeaderLogo)))
+            {
+                await JSRuntime.InvokeAsync<int>("setBrareniaHeaderLogo", Id, HeaderLogo, CssStyle);
+                sentHeaderLogo = HeaderLogo;
             }
+
+            if (UserPhoto != null && (styleChanged || !object.Equals(UserPhoto, sentUserPhoto)))
+            {
+                await JSRuntime.InvokeAsync<int>("setBrareniaHeaderUserPhoto", Id, UserPhoto, CssStyle);
+                sentUserPhoto = UserPhoto;
+            }
+
+            sentCssStyle = CssStyle;
         }
 
         /// <summary>
